An address can only be read one field at a time, so every caller that prints a shipping label or shows an address on an order page has to join the pieces itself and deal with missing ones. Let a customer address give its name, company, street, locality and country as one postal text, with a line separator the caller chooses and no blank lines or stray punctuation for empty fields.

The public surface here is one property per field, such as PhoneNumber, which reads and writes the same value on typedWrapped, followed by the gateway calls. Nothing combines the fields. Callers do fill only part of an address: the example program sets a first name, a last name and a city. Whoever wants to show such an address has to decide what to do with each empty piece, and the obvious concatenation gets it wrong.

Take FirstName "Ada", LastName "Lovelace", City "London" and everything else empty. Today a caller who joins all the fields with newlines and a comma after the city gets "Ada Lovelace", two blank lines for company and street, then "London, " with a dangling comma. With FormatMailingAddress("\n") the result is "Ada Lovelace", a newline and "London". If City is "Berlin" and Zip is "10115" with no State, the locality line becomes "Berlin, 10115", because the state and zip are joined first and the empty state drops out before the comma is considered.

I make this a method that takes the separator, not a property with a fixed newline, because the text may go to a console, a label printer or an HTML page, and each needs a different break. Overriding ToString would be shorter, but it would silently change what existing string conversions give, and it leaves no room for the separator. The skipping of empty parts is the same rule at every level, name, locality and whole address, so it belongs in one small private helper, JoinParts, instead of a chain of conditions in the method. The helper is static and works only on the strings it is given.

An address with no fields set gives an empty string, not null, so the result can be printed directly. A null separator acts like an empty one, since string concatenation treats null that way; I see no reason to throw for it. A value made only of spaces counts as present and is kept, because I do not want to reinterpret what was stored. The field values are not escaped, so a caller building HTML still encodes them, and the doc comment says so. Phone and fax stay out because they are not part of a postal address. The order is city, state, zip, which suits US addresses best; other national layouts are beyond this method, and I state the order in the comment so nobody assumes otherwise.

The method only reads properties and assigns none, so what Save sends should be unaffected. One thing still has to be checked: whether the internal getters fetch from the gateway when an address is not yet loaded. If they do, formatting triggers that just as reading a single property would. Tests should pin down a full address, the Ada and London case, a city with a zip but no state, a state and zip without a city, and an entirely empty address.

@@ -148,6 +148,19 @@
 			set { typedWrapped.PhoneNumber = value; }
 		}
 
+		/// <summary>
+		/// Returns name, company, street, "City, State Zip" and country in that order, with
+		/// lineSeparator between the lines. Empty fields leave no blank line or punctuation behind,
+		/// and an address with no such field set gives an empty string. Values are not escaped.
+		/// </summary>
+		public string FormatMailingAddress(string lineSeparator)
+		{
+			string name = JoinParts(" ", FirstName, LastName);
+			string stateAndZip = JoinParts(" ", State, Zip);
+			string locality = JoinParts(", ", City, stateAndZip);
+			return JoinParts(lineSeparator, name, Company, StreetAddress, locality, Country);
+		}
+
 		public GatewayResponse RefreshFromGateway()
 		{
 			return typedWrapped.RefreshFromGateway();
@@ -171,6 +184,27 @@
 		}
 
 		#endregion // Internal API
+
+		#region Private Helpers
+
+		/// <summary>
+		/// Joins the parts that are neither null nor empty; the separator only appears between two
+		/// such parts.
+		/// </summary>
+		private static string JoinParts(string separator, params string[] parts)
+		{
+			string joined = string.Empty;
+			foreach (string part in parts)
+			{
+				if (!string.IsNullOrEmpty(part))
+				{
+					joined = (joined.Length == 0 ? part : joined + separator + part);
+				}
+			}
+			return joined;
+		}
+
+		#endregion // Private Helpers
 
 		#region Debugger API
 
